Whenever the view reserves time for its own animation or defers idle gestures, the schedule's deadlines keep running underneath the hold. Anything that falls due meanwhile fires the instant the hold ends. After a defer that usually means a wave right away and a blink 820 ms later. The mascot should instead pick up its idle rhythm from the end of the hold, the way it does after its own gestures.

Today `Defer` only raises `_quietUntil` to `now + 4000`, and `TryReserve` only moves `_busyUntil`. Neither touches `_nextWave` or `_nextBlink`. `TakeDue` refuses to act while `now` is before the later of the two holds, but the gesture deadlines keep aging. When the hold lifts, every overdue deadline is still overdue. The wave wins first because its branch is checked first. That branch then only raises `_nextBlink` to `now + 820`, so an overdue blink follows less than a second later.

Take `Reset(0)` with the wave drawn at 8000 and the blink at 4000, and a `Defer(6000)`. Quiet runs to 10000. At 10000 the mascot waves, and at 10820 it blinks. That is two gestures in under a second, right at a moment the view chose to keep calm.

The reservation path has the same flaw. Take `Reset(0)` with the blink at 3500 and the wave at 9000. The view calls `TryReserve(3000, 820)`, which is one of the durations it passes today. The blink then fires at 3820, glued to the end of the view's own animation.

I want one private step that both hold paths call. It restarts the cadence from the hold end, which is the later of `_busyUntil` and `_quietUntil`, as if a gesture had just finished there. The wave becomes the later of its current deadline and the hold end plus a fresh 7000 to 10000 draw. A blink due less than 200 ms after the hold end is redrawn with `NextBlink(holdEnd)`, using the same 200 ms clearance the blink gap already respects.

The wave has to be set first, because `NextBlink` carves its gap around `_nextWave`. I considered having `TakeDue` spread overdue gestures out once the hold ends. That would still leave `Delay` reporting the hold end as the next wake-up and waking the timer only to do nothing. Moving the deadlines when the hold is placed keeps `Delay` honest. It also keeps `TakeDue` untouched. `TakeDue` already spaces its own gestures, so it needs no restart.

With the new lines, the first example's `Defer(6000)` gives a hold end of 10000. The wave moves to somewhere from 17000 to 20000. The blink at 4000 is below 10200, so it is redrawn into 13000 to 15000. The wave gap does not reach that window, because 17000 minus the 380 ms lead is already past 15000. `TakeDue` at 10000 now returns None.

In the second example the hold end is 3820. The wave moves to 10820 to 13820, and the blink is redrawn into 6820 to 8820.

A blink that is kept can probably never collide with the pushed wave. Every blink deadline is drawn at or before the hold end and lies at most 5000 ms after its draw. The new wave sits at least 7000 ms past the hold end.

The edge cases follow from these rules. Repeated `Defer` calls draw again each time, but the `Max` keeps the wave from moving earlier. A blink already scheduled past the new hold end plus 200 is kept, so not every defer pushes blinking back. `TryReserve` still returns the same result for the same inputs. Callers only see longer `Delay` values after a hold. Waves now come at least 7 seconds after a hold, so frequent view reactions hold waves back, which suits a mascot that is already moving.

Tests should pin both examples. They should check that `TakeDue` returns None exactly at the hold end, that the redrawn ranges stay inside the bounds above, and that a blink deadline beyond the clearance survives a defer unchanged. The file's header comment also needs a sentence saying that holds restart the cadence.

@@ -1,7 +1,8 @@
 /*
  * Decides when the mascot may blink or wave, using millisecond tick values. Waves come 7 to 10
  * seconds apart and blinks 3 to 5 seconds apart. Busy and quiet deadlines hold both back while a
- * gesture plays or after a defer.
+ * gesture plays or after a defer. When the caller reserves time or defers, the cadence restarts
+ * from the end of that hold, so gestures held back do not all fire the moment it ends.
  */
 namespace Mivatro.Desktop.Views;
 
@@ -16,10 +17,14 @@
         _nextBlink = NextBlink(now);
         _busyUntil = _quietUntil = now;
     }
-    internal void Defer(long now) => _quietUntil = Math.Max(_quietUntil, now + 4000);
+    internal void Defer(long now) {
+        _quietUntil = Math.Max(_quietUntil, now + 4000);
+        Resume();
+    }
     internal bool TryReserve(long now, int duration) {
         if (now < _busyUntil) return false;
         _busyUntil = now + duration;
+        Resume();
         return true;
     }
     internal LoginIdleAction TakeDue(long now) {
@@ -36,6 +41,15 @@
         _nextBlink = NextBlink(now);
         _busyUntil = now + 180;
         return LoginIdleAction.Blink;
+    }
+    // Restarts the idle cadence from the end of the current hold, as if a gesture had just
+    // finished there. The wave lands 7 to 10 seconds after the hold unless it is already later,
+    // and a blink due less than 200 ms after the hold is drawn again 3 to 5 seconds out. The wave
+    // is placed first because NextBlink keeps blinks clear of it.
+    void Resume() {
+        var holdEnd = Math.Max(_busyUntil, _quietUntil);
+        _nextWave = Math.Max(_nextWave, holdEnd + random.Next(7000, 10001));
+        if (_nextBlink < holdEnd + 200) _nextBlink = NextBlink(holdEnd);
     }
     long NextBlink(long now) {
         const int blinkDuration = 180, waveDuration = 620, clearance = 200;
